The on-screen stick only ever reports its two axes. A quick touch-and-release on the stick, which players naturally use to jump, fire or toggle something, cannot be told apart from a short nudge of the stick. The class already seems to intend to track where and when the finger went down, but nothing uses that. I want the stick to recognise a short tap that starts in its zone and barely moves, and to report it on a configurable Controller channel for one frame. Sticks that are not set up for taps must behave exactly as now.

Today the stick latches a finger that is inside touchzoneInset. It turns that finger's clamped offset from touchPos1 into position, and at the end of every Update it calls ctl.setAxis for xChannel and yChannel. When the latched finger disappears from Input's touch list, Update calls ResetJoystick, which recentres the axes, moves the GUI back and sets lastFingerId to -1. Nothing records how long the finger was down or how far it travelled. The fields fingerDownPos and fingerDownTime are declared, but only fingerDownPos is ever touched, and that only to be zeroed in ResetJoystick. So there is no way to detect a tap. The stick already looks like it was meant to know about the touch's start, and a tap output is the natural thing to build on that.

I define a tap as a finger that begins inside the zone, is latched, and is let go within tapMaxTime seconds after moving no more than tapMaxDistance pixels from where it first landed. The defaults are 0.3 seconds and 20 pixels, which sit comfortably between an intentional tap and a deliberate stick push on a phone screen. The output goes to a new tapChannel through the same ctl.setAxis call the axes use, because that is the only Controller call this class relies on. The value is 1 for one Update after the release and 0 on every other frame, so whatever reads the channel sees a single pulse. tapChannel defaults to -1, and any negative value means nothing is written at all. That keeps every existing stick, including the ones the example scenes build with their own channel pairs, sending exactly the same calls as before.

The release check belongs in ResetJoystick and not in Update's "latched finger no longer pressed" branch. ResetJoystick is also reached through LatchedFinger, which is probably called from outside when a finger lifts. If that call runs first, lastFingerId is already -1 by the time Update looks, and a check in Update would miss the tap. Putting the check at the top of ResetJoystick, before lastFingerId is cleared, covers both routes. ResetJoystick also runs every frame while no finger is latched. So the check is guarded by lastFingerId != -1 and by a candidate flag, and an idle stick never reports a tap.

The down data is recorded in the branch of Update that latches a finger, the same place that sets touchPos1 and zeroes time1x and time1y. There I store touch.position in fingerDownPos, Time.time in fingerDownTime, and the same position in a new fingerLastPos. In the branch that runs for the latched finger every frame, I update fingerLastPos from touch.position before the clamp is applied to touchPos2. The distance test should measure where the finger really went, not where the clamp to touchzoneMaxMoveX/2 left it. The touch that ends still appears in the list with the Ended phase on its last frame, so fingerLastPos holds the real lift-off point.

There is a catch in how latching works. The condition lastFingerId == -1 || lastFingerId != touch.fingerId lets any touch inside the zone take the latch. With two fingers resting in the zone, the latch changes hands every frame. If I only compared down time with release time, each takeover would restart the clock, and lifting one of two held fingers would look like a tap. To avoid that, a latch only becomes a tap candidate when the touch's phase is TouchPhase.Began. A finger that takes over while already held, or that slides into the zone from outside, gets a latch with the candidate flag false and can never produce a tap. Touch and TouchPhase come from UnityEngine, which the file already imports, so nothing new is needed.

I use a separate tapped flag for the result instead of calling setAxis straight from ResetJoystick. ResetJoystick runs at the start of Update, but it may also run from LatchedFinger at some other point in the frame. Sending from there would make the pulse's timing depend on who called it, and an extra 0 at the end of the same Update would immediately overwrite it. Instead, the end of Update sends tapped ? 1 : 0 whenever tapChannel is not negative, right after the two axis calls, and then clears tapped. A tap found at the top of Update goes out at the bottom of that same Update. A tap found through LatchedFinger between frames goes out on the next Update. Either way it lasts exactly one send.

Here is an example with tapChannel set to 3. A finger lands in the zone at (200, 300) and lifts 0.15 seconds later at (205, 302). Today the axes move slightly and recentre, and channel 3 never hears anything. With the change, travel is about 5.4 pixels and held time is 0.15 seconds, both within the limits. On the first Update after the touch leaves the list, ctl.setAxis(3, 1) is sent, and on the following Update ctl.setAxis(3, 0). A second example is the same finger held for 0.5 seconds, or dragged to (260, 300). It fails the time or the distance test, so channel 3 stays at 0, and the axes behave exactly as they do today.

Nothing about the axis output changes. The dead zone, the normalize step, the final ±1 clamp and the two setAxis calls for xChannel and yChannel are untouched. The gravity drift on touchPos1 still uses time1x and time1y as before. The only shared state I touch is fingerDownPos, which ResetJoystick still zeroes after the tap check. That is harmless because the next latch overwrites it. tapCandidate is cleared in ResetJoystick as well, so a stale candidate cannot carry over into a later release.

The comparisons are inclusive, heldTime <= tapMaxTime and travel <= tapMaxDistance, so a touch of exactly 0.3 seconds still counts. Time.time is used rather than summing Time.deltaTime, because the down time then needs only one write, when the latch is taken. The distance is a plain Euclidean magnitude in screen pixels, which is what the existing touchzoneMaxMoveX and stickMoveX values are measured in.

The class summary says each frame writes both axes to xChannel and yChannel. That stays true, but it no longer describes everything the stick can send, so I extend it to describe the tap and when it is written. The new fields get the same trailing-comment style as the rest of the block.

Tests should pin down several cases: a stick with tapChannel left at -1 never calls setAxis on any extra channel; a short, still touch that began in the zone produces exactly one 1 followed by 0; a touch held longer than tapMaxTime or moved further than tapMaxDistance produces only 0; and a finger that took over the latch from another finger, rather than beginning in the zone, produces no tap. The existing dead-zone and normalize checks should keep passing unchanged, since they only set deadZone and normalize.

The remaining limitation is small. If two fingers both begin in the zone and one is tapped quickly while the other takes the latch first, that tap is not reported. This follows from the single-latch design and is the same rule that already decides which finger drives the axes.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Virtual on-screen stick. It reads the touches inside its zone and maps the finger's offset to
 /// -1..1 on each axis. Every frame it writes both axes to the Controller channels xChannel and
-/// yChannel.
+/// yChannel. A short touch that begins in the zone and barely moves counts as a tap. If
+/// tapChannel is not negative, the tap is written there as 1 in the first Update after the
+/// finger is let go, and 0 is written on every other frame.
 /// </summary>
 public class Joystick : MonoBehaviour
 {
@@ -23,7 +25,22 @@
     // position before the dead zone and normalize.
 
     private Vector2 fingerDownPos;
+    // where the latched finger first touched, in pixels.
     private float fingerDownTime;
+    // Time.time when the latched finger first touched.
+    private Vector2 fingerLastPos;
+    // last unclamped pixel position seen for the latched finger.
+    private bool tapCandidate;
+    // true only while the latched finger began inside the zone.
+    private bool tapped;
+    // set when the latched finger is released as a tap, cleared once sent.
+
+    public int tapChannel = -1;
+    // Controller channel that gets 1 for one frame after a tap. Negative -> no tap output.
+    public float tapMaxTime = 0.3f;
+    // Longest touch, in seconds, that still counts as a tap.
+    public float tapMaxDistance = 20.0f;
+    // Furthest the finger may travel, in pixels, and still count as a tap.
 
     public Vector2 deadZone = Vector2.zero;
     // Control when position is output.
@@ -149,6 +166,19 @@
     /// </summary>
     public void ResetJoystick()
     {
+        // A finger that began in the zone and is let go quickly without travelling far is a tap.
+        // This has to be checked before lastFingerId is cleared below.
+        if (lastFingerId != -1 && tapCandidate)
+        {
+            float heldTime = Time.time - fingerDownTime;
+            float travel = (fingerLastPos - fingerDownPos).magnitude;
+            if (heldTime <= tapMaxTime && travel <= tapMaxDistance)
+            {
+                tapped = true;
+            }
+        }
+        tapCandidate = false;
+
         // Release the finger control and set the joystick back to the default position
         position = positionRaw;
         if (centerX)
@@ -255,11 +285,20 @@
                     time1x = 0;
                     time1y = 0;
 
+                    // Only a finger that begins in the zone can be a tap. A finger taking over the
+                    // latch while already held, or sliding in from outside, is not one.
+                    tapCandidate = touch.phase == TouchPhase.Began;
+                    fingerDownPos = touch.position;
+                    fingerDownTime = Time.time;
+                    fingerLastPos = touch.position;
                 }
             }
 
             if (lastFingerId == touch.fingerId)
             {
+                // Tap travel is measured on the real finger position, not the clamped one.
+                fingerLastPos = touch.position;
+
                 // The finger is clamped to half the max move on each side, so the raw offset stays
                 // within -1..1 before positionLeft is added. For example, with max 200, a finger
                 // 150 px right is clamped to 100 and gives 1.0.
@@ -340,5 +379,12 @@
         // Both axes are sent every frame, including when no finger is down.
         ctl.setAxis(xChannel, position.x);
         ctl.setAxis(yChannel, position.y);
+
+        // A tap is sent as 1 for one frame and 0 otherwise. Nothing is sent when tapChannel is negative.
+        if (tapChannel >= 0)
+        {
+            ctl.setAxis(tapChannel, tapped ? 1.0f : 0.0f);
+        }
+        tapped = false;
     }
 }
